Sorting the region links list by Status only works when Status is the sole sort column and carries an explicit upper-case direction. When Status leads a sort over several columns, the other columns are dropped and Status can come out in the wrong direction. When it follows another column, or comes with no direction, its order is not inverted as it should be. Status should sort consistently wherever it stands in the requested order, with a missing direction meaning ascending and letter case of the direction ignored. Other columns must keep their place and direction, and plain Status sorts must stay as they are.

The Status column sorts on a key, NotConfigured, whose order is the reverse of what a user expects from the column. The page deals with that in RegionLinksGrid_SqlDS_Selecting: an ascending request goes to the data source as "NotConfigured DESC" and a descending one as "NotConfigured ASC". The inversion is deliberate, and the comments on the two properties that hold those strings say so. I want to keep that rule and repair the way it is applied.

The trouble is that the handler treats the whole sort expression as if it were one column. It asks whether the expression starts with the key and whether it ends with ASC or DESC, and then assigns a complete replacement string. A sort expression can be a comma separated list of terms, though, each with its own direction. Once there is more than one term, the start of the string and the end of the string describe different columns.

Take "NotConfigured ASC,Name DESC", which asks for Status ascending and then a second column descending. The expression starts with the key, so the first test passes that half, but it does not end with ASC. The second branch matches, because it ends with the DESC that belongs to Name. The data source therefore gets "NotConfigured ASC". The Name term is gone, and Status has the direction meant for a descending request. With the new lines the same input becomes "NotConfigured DESC,Name DESC", which is what was asked for.

The reverse order fails differently. For "Name ASC,NotConfigured ASC" the expression does not start with the key, neither branch runs, and the text goes through untouched. Name sorts properly, but within equal names Status runs the opposite way from a plain Status sort. The new lines give "Name ASC,NotConfigured DESC", so Status means the same thing in second place as it does in first.

There is a smaller gap with a single column as well. A bare "NotConfigured" starts with the key but ends with neither keyword, so it passes through unchanged. A sort term without a direction is ascending by convention, so this is an ascending request that misses the inversion. I treat the missing keyword as ascending, and the result is "NotConfigured DESC", the same as for the explicit form.

Whether users can reach the multi-column case today depends on how the grid is configured, which is probably done in the markup, and that still has to be checked. I do not want to switch that setting as part of this work, because it would change how clicking a header behaves on the page. The handler is wrong for such an expression regardless, and it has to be right before anyone can rely on combined sorting here.

The fix is to work term by term. TranslateSortExpression splits the expression on the comma, passes each piece through TranslateSortTerm and joins the pieces again in the same order. Order matters because the first term decides the primary sort. Any piece that is not a Status term is returned exactly as it came in, spacing included, so splitting and joining gives back the original text for an expression that never mentions Status.

That last property also settles a worry about splitting on commas naively. A bracketed column name could in theory contain a comma, and the split would cut it in two. Since both halves come back verbatim and are joined with the same character, the name is restored intact. I see no need for a real parser of sort syntax, which would be a lot of code for a page whose only concern is one known key.

I did consider keeping the two branches and adding more of them, for instance testing whether the expression contains the key somewhere. That would find the term but not its direction, and the replacement would still have to be cut into the right spot. String replacement of "NotConfigured ASC" by "NotConfigured DESC" is no better: done in sequence, the second replacement can undo the first, and a longer column name ending in the key would be hit as well. Looking at one term at a time avoids both.

Matching becomes stricter in one respect and looser in another. The column part has to equal the key exactly, where the present StartsWith would also accept a longer name that merely begins with it. The direction is compared without regard to case, so "NotConfigured asc" is inverted too, while today it slips past the EndsWith tests. Both comparisons are ordinal, because these are identifiers and keywords and should not depend on the culture of the request.

Anything I cannot interpret stays as it is. A term with more than two words, or with a second word that is neither keyword, is handed on unchanged, so the data source sees the same text it would have been given and can reject it itself. The empty expression needs no branch of its own: splitting it yields one empty piece, that piece has no words, and the joined result is empty again.

The properties StatusColumn_SortExpressionAsc and StatusColumn_SortExpressionDesc have no place in this shape. They are private, and each spells the key out again beside a direction, so the key stands in three literals. I would rather build the outgoing term from StatusColumn_SortExpressionNatural and one of two keyword constants, leaving the key written once. Page_Init already assigns that same property to the column, so the request and the comparison cannot drift apart. The comment on the property speaks of StartsWith and has to be reworded along with it.

The effect outside the class should be confined to row order. The translation helpers are private, and the Selecting handler keeps its name and signature, which matters because the markup probably binds to it by name. What I know of the rest of the program refers to this control by its virtual path and by its content URL in the access control code, and neither concerns sorting. The status filter clause is formatted into the command text before the sort is translated, and that order stays. The only new import is System.Linq, for the projection over the terms.

A test should pin down the pairs of input and output. "NotConfigured ASC" must still give "NotConfigured DESC", and "NotConfigured DESC" must still give "NotConfigured ASC", since those are the cases that work now. Beside them belong the two mixed expressions above, the bare key, a lower-case direction, an empty expression, and one such as "Name DESC" that must come back character for character. As the helpers are private, the natural way in is through the Selecting handler, reading the sort expression from the event arguments afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.DeviceChannels;
@@ -140,31 +141,25 @@
     /// <value>The natural translator sorter.</value>
     private string StatusColumn_SortExpressionNatural
     {
-      // Unsuffixed key for the Status column; the Selecting handler matches incoming sort
-      // expressions against it with StartsWith.
+      // Unsuffixed key for the Status column; the Selecting handler compares the column part of
+      // each incoming sort term with it.
       get { return "NotConfigured"; }
     }
 
     /// <summary>
-    /// Gets the conventional sorter that utilizes the natural translator in Descending order.
-    /// </summary>
-    /// <value>The natural translator sorter in Descending order.</value>
-    private string StatusColumn_SortExpressionDesc
-    {
-      // The direction is inverted on purpose: a descending request is sent as "ASC". The values
-      // are only ever passed on as the data source sort argument.
-      get { return "NotConfigured ASC"; }
-    }
-
-    /// <summary>
-    /// Gets the conventional sorter that utilizes the natural translator in Accending order.
-    /// </summary>
-    /// <value>The natural translator sorter in Accending order.</value>
-    private string StatusColumn_SortExpressionAsc
-    {
-      // Mirror of the descending case: an ascending request is sent as "DESC".
-      get { return "NotConfigured DESC"; }
-    }
+    /// Keyword of an ascending sort term.
+    /// </summary>
+    private const string SortKeywordAscending = "ASC";
+
+    /// <summary>
+    /// Keyword of a descending sort term.
+    /// </summary>
+    private const string SortKeywordDescending = "DESC";
+
+    /// <summary>
+    /// Character between the terms of a sort expression over several columns.
+    /// </summary>
+    private const char SortTermSeparator = ',';
 
     #endregion
     #region Event Handling Methods
@@ -177,8 +172,8 @@
       this.regionFilter1.FilterSelectCommand = string.Format("SELECT [ID], [Name] FROM [Region] WHERE [SB534N_SystemController] = {0} ORDER BY [Name]", "0");
       this.regionFilter2.FilterSelectCommand = string.Format("SELECT [ID], [Name] FROM [Region] WHERE [SB534N_SystemController] = {0} ORDER BY [Name]", "1");
 
-      // Status sorts by the natural key so the Selecting handler can spot it and change the
-      // direction.
+      // Status sorts by the natural key so the Selecting handler can spot it among the requested
+      // sort terms and change its direction.
       this.ContentGrid.Columns.FindByUniqueName("Status").SortExpression = this.StatusColumn_SortExpressionNatural;
     }
 
@@ -251,7 +246,8 @@
     }
 
     /// <summary>
-    /// Updates the grid's sql data source selecting command with the current filter selections.
+    /// Updates the grid's sql data source selecting command with the current filter selections
+    /// and translates the requested sort order.
     /// </summary>
     protected void RegionLinksGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
     {
@@ -270,20 +266,9 @@
       // from user input.
       e.Command.CommandText = string.Format(e.Command.CommandText, statusFilterText);
 
-      // update the sort exp (with 'spaces') sent to data souce to match the
-      // sort exp. (without 'spaces') needed by the natural translator scalar function
-      if (e.Arguments.SortExpression.StartsWith(this.StatusColumn_SortExpressionNatural) &&
-          e.Arguments.SortExpression.EndsWith("ASC"))
-      {
-        // An "ASC" request from the grid becomes "NotConfigured DESC", and a "DESC" request
-        // becomes "NotConfigured ASC".
-        e.Arguments.SortExpression = this.StatusColumn_SortExpressionAsc;
-      }
-      else if (e.Arguments.SortExpression.StartsWith(this.StatusColumn_SortExpressionNatural) &&
-               e.Arguments.SortExpression.EndsWith("DESC"))
-      {
-        e.Arguments.SortExpression = this.StatusColumn_SortExpressionDesc;
-      }
+      // Status sorts against the direction of its key, so its term is inverted wherever it stands
+      // in the sort expression; the terms of all other columns are sent as requested.
+      e.Arguments.SortExpression = this.TranslateSortExpression(e.Arguments.SortExpression);
     }
 
     /// <summary>
@@ -300,6 +285,51 @@
           CMSGrid.ConfigureRowIconImage(icon, Grid.RegionLinkImgUrl);
         }
       }
+    }
+
+    /// <summary>
+    /// Translates the sort expression requested by the grid into the one sent to the data source.
+    /// </summary>
+    /// <param name="sortExpression">Requested sort expression, with one or more terms.</param>
+    /// <returns>The sort expression with the direction of the Status column inverted.</returns>
+    private string TranslateSortExpression(string sortExpression)
+    {
+      // The terms keep their order, since the first one decides the primary sort. An empty
+      // expression is a single empty term and comes back empty.
+      return string.Join(
+        SortTermSeparator.ToString(),
+        sortExpression.Split(SortTermSeparator).Select(term => this.TranslateSortTerm(term)));
+    }
+
+    /// <summary>
+    /// Inverts the direction of a sort term when it belongs to the Status column.
+    /// </summary>
+    /// <param name="term">Sort term: a column, optionally followed by a direction.</param>
+    /// <returns>The inverted Status term, or the unchanged term of any other column.</returns>
+    private string TranslateSortTerm(string term)
+    {
+      string[] parts = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0 || parts.Length > 2 ||
+          !string.Equals(parts[0], this.StatusColumn_SortExpressionNatural, StringComparison.Ordinal))
+      {
+        return term;
+      }
+
+      // A term without a direction is an ascending request.
+      string direction = (parts.Length == 2) ? parts[1] : SortKeywordAscending;
+
+      // The direction is inverted on purpose: ascending is sent as "DESC", descending as "ASC".
+      if (string.Equals(direction, SortKeywordAscending, StringComparison.OrdinalIgnoreCase))
+      {
+        return this.StatusColumn_SortExpressionNatural + " " + SortKeywordDescending;
+      }
+      if (string.Equals(direction, SortKeywordDescending, StringComparison.OrdinalIgnoreCase))
+      {
+        return this.StatusColumn_SortExpressionNatural + " " + SortKeywordAscending;
+      }
+
+      // Not a direction: left for the data source to judge.
+      return term;
     }
 
     /// <summary>
